The image-saving tests open every written file with a full image load just to check which format it was saved in. The theory does this for each list item in each format, and it builds the expected format again on every pass of its loop. The format checks should read only as much of each file as is needed to tell its format, so these tests stay quick as the lists grow. The checks themselves must stay exactly as strict.

Both save tests confirm the encoder by loading the written file with Image.FromFile and comparing image.RawFormat with the expected format. In the list theory this happens once per generated file. Each pass also converts the written string through a new ImageFormatConverter, even though the string never changes within one run. Image.FromFile validates the image data, so GDI+ decodes the whole bitmap before the test reads the single property it cares about. A barcode label is not tiny. With three files per format, and more if the sequence is ever widened, that decoding is nearly all the work the asserts do.

The test needs the container format, and GDI+ can report that from the file header. Image.FromStream has an overload whose validateImageData argument, when false, skips the full decode. Passing false for useEmbeddedColorManagement as well costs nothing here, because colour is never inspected. I will put this in one small static helper next to the two save tests. It opens the file with File.OpenRead, loads it through that overload and returns RawFormat. Both places then call it, and the using blocks leave the test bodies.

The returned ImageFormat is a plain object holding a Guid, so it stays valid after the image and stream are disposed. Equality compares those Guids, so Assert.Equal keeps its meaning. Disposing the stream inside the helper also releases each file straight away. Image.FromFile held a file until its using block ended, which mattered little but is tidier now.

In the theory I will convert written once, before the loop, and compare every file with that single value. Take the PNG row. Today, ConvertFromString("Png") runs three times, and three full decodes of image-1.png to image-3.png each yield ImageFormat.Png. With the helper, ConvertFromString runs once and three header reads each give Png. The WMF row expects ImageFormat.Bmp, because the files carry a BMP header, and that expectation is unchanged. The single-file test still expects ImageFormat.Png from barcode.png.

Nothing is loosened. The file names are still checked in order before any format check, and every file is still opened as an image. A file GDI+ cannot recognise should still make Image.FromStream throw, since the format is chosen from the header even without validation. Only a file with a valid header and corrupt pixels would now pass where it failed before. These tests never asserted pixel content, though, and the save path writes through the real encoders, so that case is outside what they check.

@@ -280,9 +280,22 @@
             // digits.
             string[] files = Directory.GetFiles(folder).OrderBy(n => n).ToArray();
             Assert.Equal(new[] { 1, 2, 3 }.Select(i => "image-" + i + "." + extension), files.Select(Path.GetFileName));
+            // The expected format is the same for every file, so it is converted once.
+            var expected = new ImageFormatConverter().ConvertFromString(written);
             foreach (string file in files)
-                using (Image image = Image.FromFile(file))
-                    Assert.Equal(new ImageFormatConverter().ConvertFromString(written), image.RawFormat);
+                Assert.Equal(expected, FormatOf(file));
+        }
+
+        /// <summary>
+        /// The format a saved image file was written in, read from its header: with
+        /// validateImageData false GDI+ does not decode the pixels, which the format check never
+        /// looks at. The stream is closed before returning, so the file is released at once.
+        /// </summary>
+        static ImageFormat FormatOf(string file)
+        {
+            using (var stream = File.OpenRead(file))
+            using (Image image = Image.FromStream(stream, false, false))
+                return image.RawFormat;
         }
 
         [Fact]
@@ -296,8 +309,7 @@
                 Ui.AnswerFile(file, "Save");
                 form.Raise("saveImageToolStripMenuItem_Click");
             });
-            using (Image image = Image.FromFile(file))
-                Assert.Equal(ImageFormat.Png, image.RawFormat);
+            Assert.Equal(ImageFormat.Png, FormatOf(file));
         }
 
         [Fact]
